Some embedded-object type records give their clipboard format as a four-byte number instead of a name. When we parse one, that number replaces the user type as a few junk characters, and saving writes the junk back with no clipboard format at all.

Parsing should leave the user type alone, so a display name that falls back on it becomes readable. Code using the record should be able to ask which clipboard format it carries, number or name, in readable form. Saving such a record should write the numeric format back as it was read. All other records must save exactly as today.

The trouble sits in the part of ParseBytes that handles the ANSI clipboard format. It reads a marker, and when the marker is one of the two highest uint values it reads four more bytes. Those bytes are a clipboard format identifier, yet the code decodes them as ASCII and assigns the result to userType. The line just above that block has set userType from the record's own user type string, so a correct value is lost two steps after it is read.

The damage is worse than a misplaced value, because it cannot be undone later. ASCII decoding turns any byte above 127 into a question mark, so an identifier with such a byte can no longer be rebuilt from the text. Small identifiers survive as control characters, which are useless to a reader. Nothing records that the marker was special either, so the object forgets which form the format had.

Save then makes the loss permanent. It writes userType, clipboardFormat and progId through WriteString, each as a length and its bytes. For a record with a numeric format, clipboardFormat is not assigned in that branch, so on a freshly parsed record it is still the empty string and a zero length goes out. The user type slot meanwhile receives the four decoded characters. A record that is merely read and written therefore comes out naming the wrong type and no format.

Take a record whose user type is "Chart", five bytes, followed by the marker 4294967295, the identifier 3 and an empty ProgID. Today userType ends up as four characters, the first with code 3 and the rest with code 0. By the arithmetic in the Save comment, the output is 28 + (4 + 4) + 4 + 4 + 16, which is 56 bytes. The word "Chart" appears nowhere in it.

With the new lines the same record keeps "Chart" as its user type and 3 as its identifier. ClipboardFormatName gives "CF_METAFILEPICT", because that is the third entry in the table of standard Windows formats. Save writes 28 + (4 + 5) + 8 + 4 + 16, which is 65 bytes, and the eight bytes in the middle are the original marker and identifier.

The smallest repair would be to send the decoded text to clipboardFormat instead of userType. I reject it because Save would then write a length of four and four characters, which a reader takes for a registered name rather than a number. Bytes above 127 would still be spoiled. The number has to be held as a number, and the marker has to be held beside it so the two forms stay distinct.

I keep the marker itself rather than a flag. Two marker values introduce an identifier, and a flag would force Save to choose one of them. With clipboardFormatMarker stored as read, the 4294967294 form goes back out as 4294967294. The field also holds ordinary name lengths and zero, which does no harm because IsFormatIdMarker accepts only the two special values.

For callers I add three small properties. HasClipboardFormatId tells which form the record uses, ClipboardFormatId gives the raw number, and ClipboardFormatName gives one readable answer for either form. Registered names are probably stored with a terminating zero inside their length, so the name has trailing zero characters trimmed. The stored string itself is left as it is, since Save still writes that field and its bytes must not change.

The table of names covers identifiers 1 to 17, the standard Windows formats from text to the version 5 bitmap. Anything else, including zero, comes back as eight hexadecimal digits after "0x", so 18 gives "0x00000012". Identifiers under the second marker probably come from another platform and may be four-character codes. Those are far larger than 17, so they fall through to the hexadecimal form instead of getting a wrong Windows name.

The identifier is now read with ReadUInt32, the call that reads the marker one line earlier, so it consumes the same four bytes as before and whatever follows starts at the same offset. A buffer that ends inside those four bytes is broken in either case. The exact exception there depends on the shared reading helpers, which still has to be checked if anyone relies on it.

The Unicode block makes the same test on its marker, and I route it through IsFormatIdMarker so the special values are written down once. I leave its outcome alone: it still reads four bytes into unicodeClipboardFormat. That block never touches userType, and the file's opening comment says its strings are not written back, so nothing there causes the loss. The new properties describe the ANSI clipboard format only, and their comments say so.

Records without a numeric format must save byte for byte as they do now. WriteClipboardFormat hands them straight to WriteString with the same clipboardFormat value, in the same position between the user type and the ProgID. A record that is built rather than parsed has a marker field of zero, so it takes that path too, and the 63-byte "Package" example in the Save comment still holds.

Some results do change for records with a numeric format, and that is the purpose. The user type reads correctly, so display text that falls back on it probably changes from control characters to a real name. The saved record grows or shrinks with the true user type and gains the four identifier bytes. The ASCII decoder in ParseBytes has no remaining use, so it goes, and the comments describing Save and the marker are brought into line.

A test should parse the "Chart" record and check the user type through the saved bytes, then the three properties, then the 65-byte length. It should parse the saved bytes again and find the same identifier. A second case with 4294967294 and an identifier containing bytes above 127 proves that neither the marker nor the number is altered. A record with a registered name, and one with a zero marker, should save to the same bytes as today, with HasClipboardFormatId false for both.

@@ -3,8 +3,9 @@
  * header followed by length-prefixed ANSI strings for the user type, clipboard format and ProgID,
  * and optionally a Unicode block introduced by a marker value. A record is built either by parsing
  * the bytes of a stream or from an OleObjectType, which fills in the user type through
- * OleTypeMapper. Save writes the header, the three ANSI strings and sixteen zero bytes; the
- * Unicode strings that ParseBytes reads are kept but never written back. GetSize reports the
+ * OleTypeMapper. Save writes the header, the user type, the clipboard format as a name or as a
+ * marker and identifier, the ProgID and sixteen zero bytes; the Unicode strings that ParseBytes
+ * reads are kept but never written back. GetSize reports the
  * parsed length, or DefaultSize for a record that was built rather than parsed.
  */
 using System;
@@ -30,6 +31,37 @@
     /// strings.
     /// </summary>
     private const uint UnicodeMarker = 1907505652u;
+    /// <summary>
+    /// The two marker values that announce a four-byte clipboard format identifier in place of a
+    /// length-prefixed format name.
+    /// </summary>
+    private const uint FormatIdMarker = uint.MaxValue;
+    private const uint AlternateFormatIdMarker = 4294967294u;
+
+    /// <summary>
+    /// Names of the standard Windows clipboard formats. Identifiers start at one, so the name of
+    /// an identifier is found at the index one below it.
+    /// </summary>
+    private static readonly string[] StandardFormatNames = new string[]
+    {
+        "CF_TEXT",
+        "CF_BITMAP",
+        "CF_METAFILEPICT",
+        "CF_SYLK",
+        "CF_DIF",
+        "CF_TIFF",
+        "CF_OEMTEXT",
+        "CF_DIB",
+        "CF_PALETTE",
+        "CF_PENDATA",
+        "CF_RIFF",
+        "CF_WAVE",
+        "CF_UNICODETEXT",
+        "CF_ENHMETAFILE",
+        "CF_HDROP",
+        "CF_LOCALE",
+        "CF_DIBV5"
+    };
 
     /// <summary>
     /// Byte length of the parsed buffer, or zero until ParseBytes runs; GetSize substitutes
@@ -85,6 +117,57 @@
     private string unicodeUserType = string.Empty;
     private string unicodeClipboardFormat = string.Empty;
     private string unicodeProgId = string.Empty;
+
+    /// <summary>
+    /// The marker read before the ANSI clipboard format, or zero for a record that was built. It
+    /// is kept so that Save can write an identifier back behind the marker it came with.
+    /// </summary>
+    private uint clipboardFormatMarker;
+    private uint clipboardFormatId;
+
+    /// <summary>
+    /// True when the ANSI clipboard format was stored as a four-byte identifier, not as a name.
+    /// </summary>
+    internal bool HasClipboardFormatId
+    {
+        get
+        {
+            return IsFormatIdMarker(this.clipboardFormatMarker);
+        }
+    }
+
+    /// <summary>
+    /// The ANSI clipboard format identifier, or zero when HasClipboardFormatId is false.
+    /// </summary>
+    internal uint ClipboardFormatId
+    {
+        get
+        {
+            return this.clipboardFormatId;
+        }
+    }
+
+    /// <summary>
+    /// The ANSI clipboard format in readable form: the stored name without trailing zero
+    /// characters, the standard name of an identifier, or the identifier in hexadecimal when it
+    /// has no standard name. Empty when the record has no clipboard format.
+    /// </summary>
+    internal string ClipboardFormatName
+    {
+        get
+        {
+            if (!this.HasClipboardFormatId)
+            {
+                return this.clipboardFormat.TrimEnd('\0');
+            }
+            uint id = this.clipboardFormatId;
+            if (id >= 1u && id <= StandardFormatNames.Length)
+            {
+                return StandardFormatNames[id - 1u];
+            }
+            return "0x" + id.ToString("X8");
+        }
+    }
 
     /// <summary>
     /// Copies stream.Length bytes into a buffer and parses it from offset zero.
@@ -149,7 +232,6 @@
         // The size covers the whole buffer, including any bytes before offset.
         this.size = data.Length;
         int length = 0;
-        ASCIIEncoding ascii = new ASCIIEncoding();
         UnicodeEncoding unicode = new UnicodeEncoding();
         Encoding ansi = Encoding.GetEncoding(1251);
         this.header = new OleHeader();
@@ -172,16 +254,17 @@
         }
 
         // A zero marker means there is no clipboard format. After either of the two highest uint
-        // values comes a fixed four bytes. Any other value up to MaxClipboardFormatLength is the
-        // length of an ANSI string, and anything larger throws.
+        // values comes a four-byte format identifier. Any other value up to
+        // MaxClipboardFormatLength is the length of an ANSI string, and anything larger throws.
         uint marker = BinaryRecord.ReadUInt32(data, ref offset);
+        this.clipboardFormatMarker = marker;
+        this.clipboardFormatId = 0u;
         if (marker > 0u)
         {
             byte[] formatBytes = null;
-            if (marker == uint.MaxValue || marker == 4294967294u)
-            {
-                formatBytes = BinaryRecord.ReadBytes(data, 4, ref offset);
-                this.userType = ascii.GetString(formatBytes);
+            if (IsFormatIdMarker(marker))
+            {
+                this.clipboardFormatId = BinaryRecord.ReadUInt32(data, ref offset);
             }
             else if (marker <= MaxClipboardFormatLength)
             {
@@ -233,7 +316,7 @@
         marker = BinaryRecord.ReadUInt32(data, ref offset);
         if (marker > 0u)
         {
-            if (marker == uint.MaxValue || marker == 4294967294u)
+            if (IsFormatIdMarker(marker))
             {
                 byte[] unicodeFormatBytes = BinaryRecord.ReadBytes(data, 4, ref offset);
                 this.unicodeClipboardFormat = unicode.GetString(unicodeFormatBytes);
@@ -254,20 +337,44 @@
 
     /// <summary>
     /// Writes each string as a four-byte length followed by its ASCII bytes, then four zeroed
-    /// four-byte fields. For a userType of "Package" with both other strings empty, the output is
-    /// 28 + (4 + 7) + 4 + 4 + 16 = 63 bytes.
+    /// four-byte fields. A clipboard format that was read as an identifier is written as its
+    /// marker and identifier instead of a string. For a userType of "Package" with both other
+    /// strings empty, the output is 28 + (4 + 7) + 4 + 4 + 16 = 63 bytes.
     /// </summary>
     internal void Save(CompoundFileStream storage)
     {
         int reservedSize = 4;
         this.header.Save(storage);
         WriteString(storage, this.userType);
-        WriteString(storage, this.clipboardFormat);
+        WriteClipboardFormat(storage);
         WriteString(storage, this.progId);
         WriteZeros(storage, reservedSize);
         WriteZeros(storage, reservedSize);
         WriteZeros(storage, reservedSize);
         WriteZeros(storage, reservedSize);
+    }
+
+    private static bool IsFormatIdMarker(uint marker)
+    {
+        return marker == FormatIdMarker || marker == AlternateFormatIdMarker;
+    }
+
+    /// <summary>
+    /// Writes a format name like any other string. An identifier takes eight bytes: the marker it
+    /// was read with, then the identifier itself.
+    /// </summary>
+    private void WriteClipboardFormat(CompoundFileStream storage)
+    {
+        if (!this.HasClipboardFormatId)
+        {
+            WriteString(storage, this.clipboardFormat);
+            return;
+        }
+        byte[] bytes = new byte[8];
+        int offset = 0;
+        BinaryRecord.Write(bytes, ref offset, unchecked((int)this.clipboardFormatMarker));
+        BinaryRecord.Write(bytes, ref offset, unchecked((int)this.clipboardFormatId));
+        storage.Write(bytes, 0, bytes.Length);
     }
 
     private void WriteZeros(CompoundFileStream storage, int count)
